The loop only ever runs its action again after the full interval has passed. Callers sometimes need a fresh run straight away, for example after a settings change, without stopping and restarting the loop. They need a public way to end the current pause early and trigger the next run, named RunNow.

Today each pass calls the action and then waits, while Running is still true, on Task.WhenAny(Task.Delay(interval), stopRunning.Task). Only Stop or a new Run completes stopRunning. Both also set Running to false, so the loop ends. Nothing can shorten the wait and still keep the loop going. A caller who wants a refresh now has to call Stop and then Run. That means waiting for the lock and tearing the loop down only to get one early pass. The loops built with CloudUpdateInterval and WifiUpdateInterval would probably gain most from this.

I can't reuse stopRunning for this. Completing it belongs to the Running setter, and it means "leave the loop". Instead I add a second TaskCompletionSource, runNow, as a third task in the same WhenAny. RunNow only calls TrySetResult on it. The loop does not swap in a fresh source when the wait wakes. It swaps one in when a pass starts, and only if the current one has already completed. A request made before a run starts is answered by that run. A request made while the action is executing leaves runNow completed, so the following wait returns at once and the action runs once more. TrySetResult makes repeated calls harmless, so several requests before the next pass count as one.

Take an interval of 10000. If RunNow is called 2 seconds into the pause, today's code waits the remaining 8 seconds. With the new lines the action starts immediately and the loop keeps going. If RunNow is called while the loop is stopped, the next Run's first pass resets the source before calling the action. So no extra back-to-back run follows. RunNow never touches Running, runs or runLock, so Stop and Run behave exactly as before. A test should check three things: a RunNow during a long interval causes a second action call well before the interval ends; two RunNow calls during one action cause exactly one extra run; and Stop still returns once the action has finished.

The wait comment has to mention RunNow as a third way to wake up.

@@ -50,6 +50,20 @@
 
         private TaskCompletionSource<object> stopRunning = new TaskCompletionSource<object>();
         private Task actionTask;
+        /// <summary>
+        /// Completed by RunNow; replaced with a fresh one each time the action starts.
+        /// </summary>
+        private TaskCompletionSource<object> runNow = new TaskCompletionSource<object>();
+
+		/// <summary>
+		/// Cuts the current pause short so the action runs again right away. A request made while
+		/// the action is running triggers one more run as soon as it finishes; repeated requests
+		/// before the next run count as one.
+		/// </summary>
+		public void RunNow()
+		{
+			runNow.TrySetResult(null);
+		}
 
 		public async void Run()
 		{
@@ -61,6 +75,11 @@
 			try {
 				Running = run == runs;
 				while (Running) {
+                    // Any earlier RunNow request is answered by this run.
+                    if (runNow.Task.IsCompleted)
+                    {
+                        runNow = new TaskCompletionSource<object>();
+                    }
                     ConsoleEx.WriteLine("");
 					try {
                         // The action receives the current stop source so it can end early when Stop
@@ -75,8 +94,8 @@
 
                     if (Running)
                     {
-						// Wait till "interval" or when this.Stop() is called
-                        await Task.WhenAny(Task.Delay(interval), stopRunning.Task);
+						// Wait till "interval", or when this.Stop() or this.RunNow() is called
+                        await Task.WhenAny(Task.Delay(interval), stopRunning.Task, runNow.Task);
                     }
 				}
 			} finally {
